Reading the colors of a fill element gives back a single color. When several children each yield one, every color but the last is thrown away, so a caller dealing with an element that carries a pair or a longer run of colors has no way to get at the earlier ones. Please make it possible to read all the colors of such an element in one pass, in document order, with an empty result when there are none. Existing callers that want one color must keep getting exactly what they get today: the last color, or null.

ReadColor binds the reader, takes the parent name from the current element and loops over the children. Each time ReadDestinationType gives a non-null color, that color is assigned to a single local variable named result, and that variable is what comes back at the end. So the method does the full work of reading every color and then forgets all but one. The loss is not in the parsing; it is only in the one slot that holds the outcome.

For an element with one color this is harmless. For an element that holds a pair, as a two-tone effect does, the first color is parsed in full and overwritten a moment later. A caller cannot work around this by calling ReadColor twice, because the first call has already moved the reader past both children. The remaining option would be to write the child loop again elsewhere around ReadDestinationType, which would mean repeating the rules for which children count.

I want a second public method, ReadColors, that owns the existing loop and returns a list. The local slot becomes a List of IItemCollection2, the assignment becomes an Add, and the return hands back the list. ReadColor keeps its name, parameter and return type, and becomes a short method that calls ReadColors and takes the last entry, or null when the list is empty. The generic collections namespace is already imported, so no new import is needed.

I consider two alternatives. A flag on ReadColor to choose between first and last would still give only one color per pass, so a pair would stay out of reach. A separate copy of the loop for the list case would leave two places to keep in step whenever the handling of children changes. Having the single-color method sit on top of the list method keeps one loop and makes the relation between the two plain: one is the last element of the other. I choose a typed list over an ArrayList so that callers need no cast.

Take an element with three children where the first yields color A, the second is unknown and the third yields color B. Under the present lines result is null, then A, then B, and ReadColor returns B; A is gone. Under the new lines the list grows to A and then A, B. ReadColors returns both in that order, and ReadColor returns the entry at index Count minus one, which is B again.

Now take an element in which no child yields a color. At present result is never assigned and ReadColor returns null. Afterwards ReadColors returns a list with Count 0, and ReadColor sees that count and returns null as before. The list can never hold a null entry, because the existing check for a non-null color still guards the Add. A child that gives null therefore leaves no gap, which also means that positions in the list count colors and not children. That deserves a sentence in the method's summary.

The order of work does not change for existing callers. SetReader still runs first, the parent name is still read right after it, and the same while loop consumes the same children, so ReadColor leaves the reader where it does now. Classes such as FillReader and DmlTextReader create an ActionBuilder through its constructor, which I leave alone. The comment at the top of the file describes ReadColor as the method that walks the children, so it has to be reworded, and so does the comment about a null color leaving an earlier result in place.

Tests should pin the pair case through both methods: two colors in order from ReadColors, the second one from ReadColor. They should also cover an unknown child between two colors, an element with no usable child giving an empty list and null respectively, and a single color giving a list of one. A check that the reader stands at the same position after either call would guard the shared loop.

@@ -1,8 +1,9 @@
 /*
  * Reads color definitions from an XML element stream into color objects, each carrying a list of
- * transform effects. ReadColor walks the children of a fill element and passes each recognized
- * child to ReadDestinationType. That method picks one of six color readers by the element's local
- * name. Each reader takes its attributes from the current element, then calls ReadTransforms to
+ * transform effects. ReadColors walks the children of a fill element, passes each recognized child
+ * to ReadDestinationType and gathers every color that comes back; ReadColor keeps only the last of
+ * them. ReadDestinationType picks one of six color readers by the element's local name.
+ * Each reader takes its attributes from the current element, then calls ReadTransforms to
  * gather the effect elements beneath it. All methods share the reader field, so each read starts
  * where the previous call left the reader. Element names are matched through tables in
  * ActionCodeTable that are filled on first use and reused afterwards.
@@ -25,12 +26,30 @@
     /// </summary>
     public IItemCollection2 ReadColor(XmlElementReader elementReader)
     {
+        // All children are read even though one color is kept, so the reader ends up in the same
+        // place as after ReadColors.
+        List<IItemCollection2> colors = ReadColors(elementReader);
+        if (colors.Count == 0)
+        {
+            return null;
+        }
+        return colors[colors.Count - 1];
+    }
+
+    /// <summary>
+    /// Returns the colors of all children whose name is in the fill table and which yield a
+    /// non-null color, in the order they appear, or an empty list when no child does. Children
+    /// that give no color leave no gap, so a position in the list counts colors, not children.
+    /// Use this instead of ReadColor for elements that hold more than one color.
+    /// </summary>
+    public List<IItemCollection2> ReadColors(XmlElementReader elementReader)
+    {
         int key = 13;
         // The reader must be bound first, because parentName is taken from its current element and
         // the loop below keeps moving only while MoveToNamedElement accepts that name.
         SetReader(elementReader);
         string parentName = reader.LocalName;
-        IItemCollection2 result = null;
+        List<IItemCollection2> colors = new List<IItemCollection2>();
         while (reader.MoveToNamedElement(parentName))
         {
             string name = reader.LocalName;
@@ -74,9 +93,9 @@
                     IItemCollection2 color = ReadDestinationType(reader);
                     if (color != null)
                     {
-                        // A null color leaves any earlier result in place, so only successful
-                        // reads replace it.
-                        result = color;
+                        // A null color is left out, so the list holds only successful reads and
+                        // its last entry is always a usable color.
+                        colors.Add(color);
                     }
                     break;
                 default:
@@ -84,7 +103,7 @@
                     break;
             }
         }
-        return result;
+        return colors;
     }
 
     /// <summary>
